The Execute method of the Update Contact activity is hard to follow. The merging of arguments with the input contact, the wording of the tracking line and the wording of the error text all sit inline between the steps that matter. The input contact is also fetched and cast repeatedly, and the request helper is generic although it only ever returns a list of contacts. Please simplify this so that Execute reads as a short sequence and each rule has one place. Workflows must notice nothing: the same request, tracking text, error text and output as today.

Execute does several jobs at once. It checks that the input is a Contact, merges ten optional arguments into a ContactRequest, sends it, words a tracking line for each contact that comes back, and words an error when something fails. The order of the steps is simple, but the field-by-field detail between them hides it. Someone who wants to know when the output is set has to read past the fallback rules for every field first.

The input contact shows the awkwardness best. ContactInput.Get(context) is called once for the type test, again with a cast to fill inContact, and a third time with another cast just to read Id. All three refer to the same argument in the same context, so the repetition carries no meaning. It does make a reader stop and wonder whether the Id could belong to some other contact, and the comment above it has to say that it does not.

MakeRequest has a similar mismatch. Its signature promises any T, while its own summary says that callers must pass a list type because the reply is wrapped in brackets first. Execute passes List<ContactRequest>. A type parameter with a rule in prose about which types really work is weaker than a return type that states the answer. The method is private, so only this class can call it, and I can narrow the signature without affecting anyone outside.

I give the merge its own method, BuildContactRequest, which takes the context and the typed contact. It has to be an instance method because it reads the activity's arguments. An object initializer suits it, since every field is set exactly once and nothing is decided between the assignments. Inside the initializer the name on the left is the request's member, while BusinessPhones.Get(context) on the right still resolves to the activity's argument, so the shared names do no harm.

The merge rules have to survive exactly, including the uneven ones. Most fields use the argument when it is not null and the contact's value otherwise. The business phone does not: the list always holds the single value of the argument, even when that value is null. The email address falls back to the contact's first address, or to null if there is none, and its Name is always empty. It is tempting to make the phone behave like the rest while I am here, but that changes what is sent to the service, so it does not belong in a simplification. The comments that explain both cases move along with the code.

Take a contact whose Department is "Sales" and whose JobTitle is "Clerk", with the Department argument evaluating to null and the JobTitle argument to an empty string. Under the present lines the request gets Department "Sales", because null falls through the ?? operator, and an empty JobTitle, because an empty string is not null. BuildContactRequest applies the same ?? expressions to the same two operands, so it yields "Sales" and the empty string again. If the BusinessPhones argument is null as well, both forms give a list with one null entry.

I considered a small helper for the fallback itself, something taking an argument and a default and returning one or the other. It would only wrap a Get and a ??, and each call would be about as long as the expression it replaces. The fields would still be listed one by one. The noise comes from where the merge sits and not from the operator, so moving it out whole is the better trade.

For the type test I fetch the value once with as Contact and compare it with null. That accepts the same inputs as the is test: a Contact or a derived type passes, while null or any other object goes to the else branch. I prefer as to a pattern variable in the condition because the code here uses interpolated strings and null-conditional access but nothing newer, and I do not want to depend on a later compiler version without need. The Id then comes from inContact directly, and the address sent to MakeRequest is built from the same prefix and the same value.

In MakeRequest the reply is read with a second JavaScriptSerializer, although the one that writes the body is still in scope. Neither is configured in any special way, so one instance can do both jobs. For a reply of {"Id":"x"}, the present lines wrap it to [{"Id":"x"}] and deserialize that as the list type passed in by Execute. The new line deserializes the same wrapped text as List<ContactRequest>, so the result is still a list with one element. A reply that already starts with a bracket is left as it is in both forms.

The tracking line moves to DescribeContact, which only turns a ContactRequest into text. The format string stays character for character, including the odd capital in "MIddleName", because somebody may be searching logs for it. The null tests on the phone and email lists stay as they are too. An email list that is present but empty still fails on the Address access, as it does now, and that failure still happens inside Execute's try block. Changing that outcome is a separate decision.

The error text goes to DescribeError. An exception with the message "timeout" and no inner exception gives: An error has occurred. The error is "timeout". Both forms produce exactly that. With an inner exception, both append a line break and the inner exception's full text after "Additional error info:". Today that inner text is built twice, once to test its length and once to use it; holding it in a local and testing it with IsNullOrEmpty asks the same question once. Calling ToString on Message adds nothing, since it is already a string.

Error handling keeps its shape. BuildContactRequest and DescribeContact are called from within the same try block that holds their code now, so an exception in either reaches the same catch. The catch still puts the text in err and passes it to TrackData, and the comment there keeps the one point that matters at that spot: the logged string is also the message of any rethrown exception. The description at the top of the file says that Execute builds the request, so it has to name the new home of the merge, and I take the chance to state the phone exception there.

A test should pin the merge first, since that is where a slip would go unnoticed: one case with every argument null, one with every argument set, and one with an empty string, each comparing all ten fields. The null phone argument deserves its own assertion, because it is the rule a later reader is most likely to even out by accident. The two text builders can be checked against literal strings, with and without an inner exception, and with null phone and email lists.

What remains in Execute is a short sequence: get the connection, get the contact, build the request, send it, track each returned contact, set the output. The three private methods each answer one question, and none of them adds to what a workflow author sees in the designer. The public arguments, the tracking text and the body sent to the service are all as before, which is the condition that makes this worth doing as a pure simplification.

@@ -1,8 +1,9 @@
 /*
  * Updates an Office 365 contact through the Outlook REST endpoint as a workflow activity. Execute
- * reads the connection and an input Contact, then builds a ContactRequest in which each non-null
- * argument replaces the contact's field and each null argument keeps the existing value. It passes
- * that request and the contact Id to MakeRequest, which sends a JSON PATCH using a
+ * reads the connection and an input Contact, and BuildContactRequest combines that Contact with the
+ * arguments: a non-null argument replaces the contact's field and a null one keeps the existing
+ * value, except that the business phone always comes from its argument. Execute passes the request
+ * and the contact Id to MakeRequest, which sends a JSON PATCH using a
  * NetworkCredential built from the connection's username and decrypted password, and parses the
  * reply into a list. Each returned contact is logged through TrackData, and the first becomes
  * OutputContact. Failures are logged and rethrown only when StopOnError is Yes, and nothing runs
@@ -165,10 +166,10 @@
         public OutArgument<ContactRequest> OutputContact { get; set; }
 
         /// <summary>
-        /// Sends contact as the JSON body of a PATCH to requestUrl and parses the reply as T;
-        /// callers pass a list type because the reply is wrapped in brackets before deserializing.
-        /// </summary>
-        private static T MakeRequest<T>(string requestUrl, Connection connection, ContactRequest contact)
+        /// Sends contact as the JSON body of a PATCH to requestUrl and returns the contacts found in
+        /// the reply; a reply holding a single object comes back as a one-element list.
+        /// </summary>
+        private static List<ContactRequest> MakeRequest(string requestUrl, Connection connection, ContactRequest contact)
         {
             try
             {
@@ -208,9 +209,7 @@
                     // {"Id":"x"} becomes [{"Id":"x"}] and deserializes into a one-element list.
                     if (result.IndexOf("[") != 0)
                         result = "[" + result + "]";
-                    var s = new JavaScriptSerializer();
-                    var data = s.Deserialize<T>(result);
-                    return data;
+                    return serializer.Deserialize<List<ContactRequest>>(result);
                 }
             }
             catch (Exception ex)
@@ -219,6 +218,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request from the activity's arguments and inContact. An argument that
+        /// evaluates to null keeps the contact's value; an empty string replaces it.
+        /// </summary>
+        private ContactRequest BuildContactRequest(NativeActivityContext context, Contact inContact)
+        {
+            return new ContactRequest()
+            {
+                // The phone list always holds exactly one entry, the argument's value, and does
+                // not fall back to the input contact's phones.
+                BusinessPhones = new List<string>() { BusinessPhones.Get(context) },
+                CompanyName = CompanyName.Get(context) ?? inContact.CompanyName,
+                Department = Department.Get(context) ?? inContact.Department,
+                // The email falls back to the input contact's first address, or to null when it
+                // has none; the Name is always sent as empty.
+                EmailAddresses = new List<EmailAddress>()
+                {
+                    new EmailAddress() { Address = EmailAddress.Get(context) ?? inContact.EmailAddresses?.FirstOrDefault()?.Address, Name = "" }
+                },
+                GivenName = GivenName.Get(context) ?? inContact.GivenName,
+                JobTitle = JobTitle.Get(context) ?? inContact.JobTitle,
+                MiddleName = MiddleName.Get(context) ?? inContact.MiddleName,
+                NickName = NickName.Get(context) ?? inContact.NickName,
+                OfficeLocation = OfficeLocation.Get(context) ?? inContact.OfficeLocation,
+                Surname = Surname.Get(context) ?? inContact.Surname
+            };
+        }
+
+        /// <summary>
+        /// Words the tracking line for one returned contact.
+        /// </summary>
+        private static string DescribeContact(ContactRequest item)
+        {
+            return String.Format(
+                "Given Name: {0}, NickName: {1}, MIddleName: {2}, Surname: {3}, Business Phone: {4}, Email Address: {5}, Job Title: {6}, Company Name: {7}, Office Location: {8}",
+                item.GivenName,
+                item.NickName,
+                item.MiddleName,
+                item.Surname,
+                item.BusinessPhones != null ? item.BusinessPhones.FirstOrDefault() : "",
+                item.EmailAddresses != null ? item.EmailAddresses.FirstOrDefault().Address : "",
+                item.JobTitle,
+                item.CompanyName,
+                item.OfficeLocation);
+        }
+
+        /// <summary>
+        /// Combines the message and, when present, the full text of the inner exception.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var err = "An error has occurred. The error is \"" + ex.Message + "\"";
+            var inner = ex.InnerException?.ToString();
+            if (!String.IsNullOrEmpty(inner))
+            {
+                err = err + "\nAdditional error info: \"" + inner + "\"";
+            }
+
+            return err;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Any Enabled value other than Yes makes the activity do nothing at all, including
@@ -230,50 +290,21 @@
                     var accountConnection = (Connection)connection.Get(context);
 
 
-                    if (ContactInput.Get(context) is Contact)
+                    var inContact = ContactInput.Get(context) as Contact;
+                    if (inContact != null)
                     {
-                        var inContact = (Contact)ContactInput.Get(context);
-                        var contactRequest = new ContactRequest();
-
-                        // The phone list always holds exactly one entry, the argument's value, and
-                        // does not fall back to the input contact's phones.
-                        contactRequest.BusinessPhones = new List<string>() { BusinessPhones.Get(context) };
-                        contactRequest.CompanyName = CompanyName.Get(context) ?? inContact.CompanyName;
-                        contactRequest.Department = Department.Get(context) ?? inContact.Department;
-                        // The email falls back to the input contact's first address, or to null
-                        // when it has none; the Name is always sent as empty.
-                        contactRequest.EmailAddresses = new List<EmailAddress>()
-                        { new EmailAddress() {Address = EmailAddress.Get(context) ?? inContact.EmailAddresses?.FirstOrDefault()?.Address, Name = "" }};
-                        contactRequest.GivenName = GivenName.Get(context) ?? inContact.GivenName;
-                        contactRequest.JobTitle = JobTitle.Get(context) ?? inContact.JobTitle;
-                        contactRequest.MiddleName = MiddleName.Get(context) ?? inContact.MiddleName;
-                        contactRequest.NickName = NickName.Get(context) ?? inContact.NickName;
-                        contactRequest.OfficeLocation = OfficeLocation.Get(context) ?? inContact.OfficeLocation;
-                        contactRequest.Surname = Surname.Get(context) ?? inContact.Surname;
+                        var contactRequest = BuildContactRequest(context, inContact);
 
                         // The Id comes from the same input contact and is appended to the contacts
                         // endpoint to address the record being patched.
-                        var id = ((Contact)ContactInput.Get(context)).Id;
-
-                        var data = MakeRequest<List<ContactRequest>>("https://outlook.office365.com/api/v1.0/me/contacts/" + id, accountConnection, contactRequest);
+                        var data = MakeRequest("https://outlook.office365.com/api/v1.0/me/contacts/" + inContact.Id, accountConnection, contactRequest);
 
 
                         // One tracking line is logged per returned contact, showing its first
                         // phone and first email address, or empty text when those lists are null.
                         foreach (var item in data)
                         {
-
-                            var message = String.Format(
-                            "Given Name: {0}, NickName: {1}, MIddleName: {2}, Surname: {3}, Business Phone: {4}, Email Address: {5}, Job Title: {6}, Company Name: {7}, Office Location: {8}",
-                            item.GivenName,
-                            item.NickName,
-                            item.MiddleName,
-                            item.Surname,
-                            item.BusinessPhones != null ? item.BusinessPhones.FirstOrDefault() : "", item.EmailAddresses != null ? item.EmailAddresses.FirstOrDefault().Address : "", item.JobTitle, item.CompanyName,
-                            item.OfficeLocation);
-
-                            TrackData("", message, context);
-
+                            TrackData("", DescribeContact(item), context);
                         }
                         
                         OutputContact.Set(context, data.FirstOrDefault());
@@ -285,14 +316,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message and, when present, the full text of the inner exception are
-                    // combined into one string, which is logged and also becomes the new
-                    // exception's message if it is rethrown.
-                    string err = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        err = err + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    // The same string is logged and also becomes the new exception's message if it
+                    // is rethrown.
+                    var err = DescribeError(ex);
 
                     TrackData("", err, context);
 
